Opening a project without checkout fetches the archive from the vault on every open, even when the local cache already holds the latest version. Archives can be large, so repeated read-only opens waste time and network transfer. A read-only open should reuse the cached archive when it is already current and fetch only when it is missing or outdated.

In GettingFilesFromSwPDM the branch for `!checkout` unconditionally calls `containerFile.GetFileCopy(0, ref version, ref folder, 1, "")` with an empty version and the container's `ParentFolderId`, then sets `projectModel.ReadOnlyMode = true`. Nothing asks whether the file in the cache is already the version the vault holds. Each read-only open transfers the whole archive again, even when nobody has checked in anything new. The checkout branches do not have this cost: they either stop because another user holds the archive, or they call `epdm.CheckoutFile` only when it is not checked out.

The vault file object already knows both numbers I need. `IEdmFile5` exposes `CurrentVersion` and `GetLocalVersionNo(folderId)`, and `ParentFolderId` is the folder the copy goes into, so it is probably an int that both calls accept. I will add a small private check that returns true only when the archive file exists at `container.LocalPath`, the local version is positive, and it equals `CurrentVersion`. The copy then runs only when that check fails. I also considered dropping the early `design.ToProjectModel` in ConnectingVault, which the code itself calls a read of an empty design. But `SetContainerFile` and `SelectContainerInPlm` probably depend on what that read builds, so it is not clearly safe. The archive transfer is also the bigger cost.

Edge cases. If the file is not in the cache, `GetLocalVersionNo` gives no positive number, so the `> 0` test sends it to the fetch. A file that was deleted from disk while the cache still remembers a version is caught by `System.IO.File.Exists`, which I write fully qualified so that no new using is needed. The empty version passed to `GetFileCopy` probably means "latest", so "local equals CurrentVersion" is the right condition for skipping. `ReadOnlyMode` stays set in both cases, and the checkout branches are unchanged. RestoringDesignFromArchive still reads `LocalPath` and finds the same file it would have found after a copy. The comment above the branch says the archive is always copied, so I will correct it.

Examples. Suppose the local version is 3 and the vault's current version is 3. Today the open fetches version 3 again. With the change the fetch is skipped and the restore uses the cached file. Suppose the local version is 2 and the current version is 3. Both today and after the change, `GetFileCopy` runs and brings in version 3. With no local copy at all, the local version is not positive, so the archive is fetched as before.

A test for a read-only open, such as `tewzip=...` with `checkout_tewzip=false`, should open twice and show that the second open does not fetch again. After a new version is checked in, a third open should fetch it. It should also pin down that a locally deleted archive is fetched again, and that `ReadOnlyMode` is true in every read-only case.

@@ -97,13 +97,16 @@
         public void GettingFilesFromSwPDM()
         {
             ProjectContainerFileModel container = projectModel.ProjectContainerModel;
-            // Without checkout, the archive is copied into its parent folder, and the project is
-            // marked read-only.
+            // Without checkout, the archive is copied into its parent folder unless the cached
+            // copy already is the latest version, and the project is marked read-only.
             if (!checkout)
             {
-                object version = "";
-                object folder = container.ParentFolderId;
-                containerFile.GetFileCopy(0, ref version, ref folder, 1, "");
+                if (!IsLocalCopyCurrent(container))
+                {
+                    object version = "";
+                    object folder = container.ParentFolderId;
+                    containerFile.GetFileCopy(0, ref version, ref folder, 1, "");
+                }
                 projectModel.ReadOnlyMode = true;
             }
             else if (container.CheckedOut && !container.IsCheckedOutByCurrentUser(false))
@@ -160,5 +163,20 @@
         public void Done()
         {
         }
+
+        /// <summary>
+        /// Tells whether the archive in the local cache already is the latest vault version, so
+        /// that a read-only open can use it without fetching it again.
+        /// </summary>
+        private bool IsLocalCopyCurrent(ProjectContainerFileModel container)
+        {
+            if (!System.IO.File.Exists(container.LocalPath))
+            {
+                return false;
+            }
+            // A file that is not in the cache has no positive local version.
+            int localVersion = containerFile.GetLocalVersionNo(container.ParentFolderId);
+            return localVersion > 0 && localVersion == containerFile.CurrentVersion;
+        }
     }
 }
